The atom tests repeat the same work by hand. Writing an atom, parsing it back and checking equality is spelled out separately in several tests, and content stream bytes become text in two different ways. Parsed atoms are mostly cast without a check, so a failed parse surfaces later as an unrelated error. One test only counts the operators it expects instead of checking which they are. Each of these steps should be expressed once and used wherever it applies, with failures that point at their cause. Every existing check must stay at least as strict, and the library itself must not change.

The tests that write an atom out and read it back all follow one pattern, but each spells it out in its own way. The test over EveryType stores dict.ToString() in a local, compares it with a fixed string, and passes the parsed result to Equals. The test that builds a dictionary in code calls array.ToString() twice, once for the comparison and once for the parse, and keeps the parsed array for one more check. The inline image test does a third version over content stream bytes. A reader has to work through all three to see that they make the same claim.

The parsing step has a weakness of its own. The EveryType test uses an as cast followed by Assert.NotNull, which is sound but takes two statements. The test on references and numbers uses a plain cast, and casting null to ArrayAtom succeeds in C#. If Atom.FromString gives null for "[1 0 R 2 0 3]", the present line leaves array null and the failure comes from the Select call below it, as an argument exception that says nothing about parsing. The theory on syntax rules has the same trouble, because it calls ToString directly on whatever FromString returns.

I want one generic helper that parses text and insists on the type. Assert.IsAssignableFrom fits because it rejects null, accepts the type or anything derived from it, and returns the value already typed. Assert.IsType would be stricter than the casts it replaces, since it refuses a derived class, and I have no reason to add that demand here. For the reference text above, a null result now fails at the parse, and a good result reaches the same comparison of type names as before.

The second helper takes the expected text and the atom, compares, parses the written text again, checks Equals and returns the parsed atom. Returning it matters for the dictionary test, which looks up Type in the first element of the parsed array. With a void helper that test would have to parse again, and the repetition would be back. The type parameter is inferred from the atom passed in, so the call sites stay short and back remains an ArrayAtom there.

Inside a generic method the call to Equals binds against Atom and not against DictAtom or ArrayAtom. That is only harmless if equality is virtual. It probably is, because comparing an array that holds a dictionary already has to compare elements known only as atoms. If it were not, the two round trip tests would fail at once rather than pass quietly, so the assumption cannot hide a fault.

Content streams need a separate helper, because they are read by ArrayAtom.FromContentStream and not by Atom.FromString, and because their written form carries the outer brackets of an array that have to come off first. Folding both kinds into one method would take a flag or a delegate for the parser, and that would be harder to read than two small methods. I let the content helper return the written text, so each test can keep its own comparison.

That comparison differs between the two users. The matrix and image stream test knows the whole text and checks it with Assert.Equal. The inline image test checks only the tail, from ID to the closing bracket, with Assert.Contains. Passing an expected string into the helper would force one of these on both. Using Contains for both would loosen the first test, and using Equal for both would require a full expected text for the inline image that is not pinned today. Leaving the comparison with the caller avoids both.

The way bytes become a string deserves care. The first content test uses ASCII decoding, while the inline image test maps each byte to the char with the same value. They agree for "[q\n1 0 0 1 10 20 cm\n/Im0 Do\nQ]", where every byte is below 0x80. They part ways on the image data: the byte 0xFF decodes as a question mark under ASCII, but stays the char 0xFF under the direct mapping. The shared helper must therefore use the direct mapping, and the comment giving the reason belongs beside it.

Taking off the brackets is the existing Substring from 1 with the length less 2. For a written form of "[q\nQ]", which is five characters, that gives the three characters "q\nQ", which is content stream text again. The matrix stream now goes through this step too, which it does not today. So that test gains a check that its written form parses to an equal array, using the same calls that the inline image test already relies on.

The operator check is the one place where the present assertion says less than its comment. The comment names q, cm, Do and Q, but the assertion only requires that Find with a null list returns four entries. A result of q, cm, cm and Q has four entries as well and would pass. Comparing the names in order against those four strings rejects it, and it still implies the count. The inline image test already projects Item1 out of the same call, so a small helper for the names serves both.

I am not folding the indexes into that helper. The content test already pins cm at 7 and Do at 9 through a named search. Reporting positions for every operator would oblige the inline image test to state where each one sits in its array, a new claim that has nothing to do with removing repetition. Names alone are what the two tests have in common.

Two smaller awkward spots sit inside the same blocks. The reference check casts dict["Ref"] to RefAtom twice in order to build a two-element array, and a typed local with one assertion each for ID and Gen is plainer and says which number is wrong. In the dictionary test the outer array is filled with two Add calls, although the Border array just above it already uses a collection initializer. The initializer compiles to the same Add calls in the same order, so the array comes out the same.

The order of some assertions shifts. In the inline image test the reparse now happens before the check on the tail of the text, so a fault that breaks both is reported as an inequality first. Both checks still run on any passing input and neither is dropped, so I accept that. The type check on parsing likewise comes before everything else in the tests that use it, which is where I want a bad parse to show.

No new test method is needed, since the tests are the thing being tidied. What has to stay pinned is every expected string exactly as it stands: the escaped parentheses in /P, the upper case hex in /H, the line breaks after operators, and the image bytes up to EI. The converter test has the same unchecked cast around string.Format, so it gets the typed parse as well, with its format string and arguments untouched. All the helpers are private and static, so nothing outside the class can come to depend on them.

@@ -22,12 +22,57 @@
 			"<</Nul null /T true /F false /I -12 /R 3.25 /S (a\\(b\\)c\\n) /P (x(y)z) /H <48656c6C6f> " +
 			"/Nm /A#20B /Arr [1 /x [2.5]] /D <</K 1>> /Ref 12 3 R>>";
 
+		/// <summary>
+		/// Parses text that must hold one object of type T. Text that gives no atom, or an atom of
+		/// another type, fails here rather than at some later use of the result.
+		/// </summary>
+		private static T Parse<T>(string text) where T : Atom
+		{
+			return Assert.IsAssignableFrom<T>(Atom.FromString(text));
+		}
+
+		/// <summary>
+		/// Compares the written text with its fixed expected form, parses that text again and
+		/// checks Equals. The parsed atom is returned for closer checks.
+		/// </summary>
+		private static T AssertRoundTrips<T>(string expected, T atom) where T : Atom
+		{
+			string written = atom.ToString();
+			Assert.Equal(expected, written);
+			T back = Parse<T>(written);
+			Assert.True(atom.Equals(back));
+			return back;
+		}
+
+		/// <summary>
+		/// Writes a content stream with GetData and checks that the text parses to an equal array.
+		/// The written text is returned, still inside the brackets of the array, so that the
+		/// caller can compare it.
+		/// </summary>
+		private static string WriteContentAndReadBack(ArrayAtom content)
+		{
+			// Each byte maps to the char of the same value, so 0xFF survives the trip through a
+			// string.
+			string written = new string(content.GetData().Select(b => (char)b).ToArray());
+			// Dropping the outer brackets gives content-stream text again.
+			string stream = written.Substring(1, written.Length - 2);
+			Assert.True(content.Equals(ArrayAtom.FromContentStream(stream)));
+			return written;
+		}
+
+		/// <summary>
+		/// Names every operator in the order found; a null list of names makes Find match them all.
+		/// </summary>
+		private static string[] OperatorNames(ArrayAtom content)
+		{
+			return OpAtom.Find(content, null).Select(t => t.Item1).ToArray();
+		}
+
 		[Fact]
 		public void FromStringReadsEveryObjectTypeAndWritesItBack()
 		{
-			DictAtom dict = Atom.FromString(EveryType) as DictAtom;
-
-			Assert.NotNull(dict);
+			DictAtom dict = Parse<DictAtom>(EveryType);
+
 			// Keys come back in the order they appear in the text.
 			Assert.Equal(new[] { "Nul", "T", "F", "I", "R", "S", "P", "H", "Nm", "Arr", "D", "Ref" }, dict.Keys.ToArray());
 			Assert.IsType<NullAtom>(dict["Nul"]);
@@ -42,16 +87,16 @@
 			Assert.Equal(1, Atom.GetInt(Atom.GetItem(dict["D"], "K")));
 			Assert.Equal("a(b)c\n", ((StringAtom)dict["S"]).Text);
 			Assert.Equal("Hello", ((StringAtom)dict["H"]).Text);
-			Assert.Equal(new[] { 12, 3 }, new[] { ((RefAtom)dict["Ref"]).ID, ((RefAtom)dict["Ref"]).Gen });
+			RefAtom reference = (RefAtom)dict["Ref"];
+			Assert.Equal(12, reference.ID);
+			Assert.Equal(3, reference.Gen);
 			Assert.Null(dict["Missing"]);
 
-			string written = dict.ToString();
 			// Writing escapes the parentheses that were balanced in /P and makes the hex digits
 			// upper case; the #20 in the name is written again as an escape.
-			Assert.Equal(
+			AssertRoundTrips(
 				"<</Nul null /T true /F false /I -12 /R 3.25 /S (a\\(b\\)c\\n) /P (x\\(y\\)z) /H <48656C6C6F> " +
-				"/Nm /A#20B /Arr [1 /x [2.5]] /D <</K 1>> /Ref 12 3 R>>", written);
-			Assert.True(dict.Equals(Atom.FromString(written)));
+				"/Nm /A#20B /Arr [1 /x [2.5]] /D <</K 1>> /Ref 12 3 R>>", dict);
 		}
 
 		[Fact]
@@ -66,10 +111,10 @@
 			Assert.Equal(new[] { System.Tuple.Create("cm", 7), System.Tuple.Create("Do", 9) }, found.ToArray());
 			Assert.Equal(new[] { 1, 0, 0, 1, 10, 20 }, OpAtom.GetParameters(content, 7).Select(Atom.GetInt).ToArray());
 			Assert.Equal("Im0", ((NameAtom)OpAtom.GetParameter(content, 9)).Text);
-			// A null list of names matches every operator: q, cm, Do and Q.
-			Assert.Equal(4, OpAtom.Find(content, null).Count);
+			// Without a list of names all four operators are found, in stream order.
+			Assert.Equal(new[] { "q", "cm", "Do", "Q" }, OperatorNames(content));
 			// GetData ends a line after each operator, inside the brackets of the array text.
-			Assert.Equal("[q\n1 0 0 1 10 20 cm\n/Im0 Do\nQ]", System.Text.Encoding.ASCII.GetString(content.GetData()));
+			Assert.Equal("[q\n1 0 0 1 10 20 cm\n/Im0 Do\nQ]", WriteContentAndReadBack(content));
 		}
 
 		[Fact]
@@ -96,18 +141,12 @@
 			string stream = "q BI /W 2 /H 1 /BPC 8 /CS /G ID \u0001EI)\u00ff EI Q";
 			ArrayAtom content = ArrayAtom.FromContentStream(stream);
 
-			var ops = OpAtom.Find(content, null).Select(t => t.Item1).ToArray();
-			Assert.Equal(new[] { "q", "BI", "ID", "EI", "Q" }, ops);
+			Assert.Equal(new[] { "q", "BI", "ID", "EI", "Q" }, OperatorNames(content));
 			int ei = OpAtom.Find(content, new[] { "EI" })[0].Item2;
 			// The five data bytes become the single operand of EI.
 			Assert.Equal(new byte[] { 1, (byte)'E', (byte)'I', (byte)')', 0xFF }, ((StringAtom)OpAtom.GetParameters(content, ei).Single()).Data);
-			// Each byte maps to the char of the same value, so 0xFF survives the trip through a
-			// string.
-			string written = new string(content.GetData().Select(b => (char)b).ToArray());
-			Assert.Contains("ID \u0001EI)\u00ff\nEI\nQ]", written);
-			// Dropping the outer brackets gives content-stream text again, which must parse to an
-			// equal array.
-			Assert.True(content.Equals(ArrayAtom.FromContentStream(written.Substring(1, written.Length - 2))));
+			// The data is written back byte for byte, with EI on a line of its own after it.
+			Assert.Contains("ID \u0001EI)\u00ff\nEI\nQ]", WriteContentAndReadBack(content));
 		}
 
 		[Fact]
@@ -117,13 +156,9 @@
 			dict["Type"] = new NameAtom("Annot");
 			dict["Border"] = new ArrayAtom { new NumAtom(0), new NumAtom(0.5), new NumAtom(1) };
 			dict.Add("Open", new BoolAtom(true));
-			ArrayAtom array = new ArrayAtom();
-			array.Add(dict);
-			array.Add(new NullAtom());
-
-			Assert.Equal("[<</Type /Annot /Border [0 0.5 1] /Open true>> null]", array.ToString());
-			ArrayAtom back = (ArrayAtom)Atom.FromString(array.ToString());
-			Assert.True(array.Equals(back));
+			ArrayAtom array = new ArrayAtom { dict, new NullAtom() };
+
+			ArrayAtom back = AssertRoundTrips("[<</Type /Annot /Border [0 0.5 1] /Open true>> null]", array);
 			Assert.Equal("Annot", Atom.GetName(Atom.GetItem(back[0], "Type")));
 		}
 
@@ -159,7 +194,7 @@
 				int num = doc.AddObject("42");
 				int name = doc.AddObject("/Deep");
 				int arr = doc.AddObject("[1 2.5 /x]");
-				DictAtom dict = (DictAtom)Atom.FromString(string.Format(
+				DictAtom dict = Parse<DictAtom>(string.Format(
 					"<</N {0} 0 R /M {1} 0 R /A {2} 0 R /S (text) /B true>>", num, name, arr));
 				Objects.Converter converter = new Objects.Converter(doc.ObjectSoup);
 
@@ -209,13 +244,13 @@
 		[InlineData("<</A [] /B<<>>/C%comment\n1>>", "<</A [] /B <<>> /C 1>>")]
 		public void ObjectSyntaxIsReadByItsRulesAndWrittenPlainly(string text, string written)
 		{
-			Assert.Equal(written, Atom.FromString(text).ToString());
+			Assert.Equal(written, Parse<Atom>(text).ToString());
 		}
 
 		[Fact]
 		public void ReferencesAndNumbersAreToldApart()
 		{
-			ArrayAtom array = (ArrayAtom)Atom.FromString("[1 0 R 2 0 3]");
+			ArrayAtom array = Parse<ArrayAtom>("[1 0 R 2 0 3]");
 
 			// 1 0 R becomes one reference; the 2 0 3 after it has no R and stays three numbers.
 			Assert.Equal(new[] { "RefAtom", "NumAtom", "NumAtom", "NumAtom" }, array.Select(a => a.GetType().Name).ToArray());
